The way the enemy manager picks spawn points needs reworking. Today, if every random point it tries is blocked by level objects, flowers, seeds or other enemies, it spawns the enemy on top of them anyway. The last point it rolls is never even checked. It also keeps rolling and testing after it has found a clear spot, and its points bunch toward the centre of the spawn area. Wanted: enemies appear only on a checked, clear point spread evenly over the spawn radius. When no clear point exists, the spawn waits briefly and tries again.

Once the initial two-second delay has passed and the delay timer is complete, Update does all the spawning inline while the cap is not reached. It first replaces _spawnDelayTimer with a new timer. That timer's length shrinks as EnemyCount approaches _maxEnemies. Then it rolls a position from UnityEngine.Random.insideUnitSphere scaled by _spawnRadius and flattens it by setting y to zero. Next it runs a loop of 30 iterations. Each iteration asks LevelManager, FlowerManager, SeedManager and the manager itself whether anything lies within 2 units. If something does, it rolls a fresh position. Finally it instantiates _shooterPrefab at whatever position it ends up with.

That loop has three faults. The first is the one its own comment admits: if all rolls are blocked, the last one is used anyway, so an enemy can appear inside a flower, a seed, a level object or another enemy. It is actually worse than the comment says. When the thirtieth check fails, the loop rolls a new position and then exits, so that final position is never checked at all. The second fault is waste. After a free point turns up, the loop still spends its remaining iterations calling four range checks on a position it no longer changes. Each HasObjectInRange walks a whole collection, so a lucky first roll still costs up to thirty rounds of four scans.

The third fault is the distribution. A point taken uniformly inside a unit sphere and projected onto the ground plane is not uniform over the disc. Its density follows the length of the vertical chord through the sphere, which is largest at the centre. The share of points that fall within half the radius is 1 − (1 − 0.25)^1.5, which is about 0.35. That inner disc covers only a quarter of the area, so uniform coverage would give 0.25. The centre of the arena gets crowded with spawns, and that is also where collisions with other objects are more likely.

There is also a timing problem. The spawn delay timer is replaced before any placement is attempted, so every pass through this block commits to a spawn and to the next delay. If I simply skip the spawn when no clear point is found, the timer would already have been restarted with the full shrunk delay. A blocked attempt would then silently lose a whole spawn interval.

My plan is to split the block into small private pieces. RandomSpawnPoint draws UnityEngine.Random.insideUnitCircle, scales it by _spawnRadius and maps the two components onto x and z with y at zero. That gives an even spread over the disc. IsPositionFree folds the four existing range checks into one predicate, still with the same four managers. TryFindSpawnPosition draws up to SPAWN_TRIES points, returns the first one that IsPositionFree accepts, and reports failure otherwise. Every position it returns has been checked. TrySpawn ties these together and decides what happens to the timer.

When TrySpawn finds a point, it computes the delay exactly as today: normal is 1 − EnemyCount / _maxEnemies, taken before Instantiate, and the timer becomes normal × _maxSpawnDelay. Then it instantiates the prefab. I keep the existing comment that works through the cap-of-4 example, because the formula and its inputs are unchanged. When it finds no point, it instantiates nothing and sets _spawnDelayTimer to a short SPAWN_RETRY_DELAY of half a second. Update then comes back to the same branch once that expires and checks the cap again.

The 2-unit clearance and the 30 tries become constants next to the other spawn settings, SPAWN_CLEARANCE and SPAWN_TRIES, with the same values as the old local consts. A retry now draws up to 30 checked points, where the old loop checked 30 and used a 31st unchecked one.

The code suggests a few other options. I could keep spawning at the last roll but nudge it outward until it is clear. That means inventing a push direction and could still push the enemy outside the spawn radius. I could keep retrying every frame without a timer. With 30 draws times four collection scans per frame, that gets expensive exactly when the arena is crowded, which is when retries happen. I could also fall back to the old behaviour after some number of failed attempts, but that reintroduces the overlapping spawn that this work is meant to remove. A short retry timer is the smallest change that keeps Update's shape: it still updates one timer and checks IsComplete and the cap.

Here is a concrete case. Suppose spawnRadius were zero and a flower sat within 2 units of the origin. Today every roll lands at the origin, every check fails, and the enemy is instantiated at the origin on top of the flower, with the timer reset to the full computed delay. After the change, all 30 draws land at the origin, all fail IsPositionFree, nothing is instantiated, and the timer becomes 0.5 s. Attempts repeat every half second until the flower goes away. In the common case, where the first draw is clear, the old code still runs all 30 iterations of checks. The new code runs exactly one check and spawns immediately, with the same delay as before: with a cap of 4, a 4-second delay and one live enemy, the next delay is 3 s either way.

A few edge cases. Unregister calls _spawnDelayTimer.Reset(). If the current timer is a retry timer, that restarts the half-second pause rather than the full delay. That seems right, since a departing enemy frees space and a quick retry is welcome. Clear followed by Activate builds fresh timers, so a pending retry does not carry over between levels. The cap is rechecked before every retry, so if enemies register while a retry is pending, the manager stops at _maxEnemies as before. HasObjectInRange modifies its position parameter's y, but it works on a copy, so passing the candidate point into IsPositionFree does not change it.

Activate's comment says the finished timer makes the first spawn follow the two-second delay. That becomes the first spawn attempt, which may now wait for a clear point, so I reword it. The header comment's account of Update also gets the placement rules: even draw over the disc, clearance from the four kinds of objects, and retry when nothing is clear.

Nothing public changes. Instance, _shooterPrefab, EnemyCount, Activate, Clear, HasObjectInRange, Register and Unregister keep their signatures and behaviour. LevelManager's calls to Clear and Activate and the enemies' Register and Unregister calls work as they do now.

A test should pin down four things. When every manager reports an object in range, no prefab is instantiated and the spawn timer runs for the retry delay instead of the regular one. When the first draw is clear, exactly one range check per manager is made and the enemy spawns there. Every spawned position lies at y zero within _spawnRadius of the origin and at least 2 units from every object the managers know of. Over many draws, about a quarter of the points, not a third, fall within half the radius.

@@ -1,9 +1,12 @@
 /*
  * Spawns shooter enemies around the world origin and keeps a list of the live ones. Awake empties
  * the list and deactivates the object. Activate sets the level's enemy cap and spawn delay, then
- * turns the object back on. Update waits two seconds, then spawns whenever the delay timer
- * finishes and the cap is not reached. Enemies add themselves through Register and remove
- * themselves through Unregister, which also restarts the delay.
+ * turns the object back on. Update waits two seconds, then tries to spawn whenever the delay
+ * timer finishes and the cap is not reached. A spawn point is drawn evenly over the disc of the
+ * spawn radius on the ground plane and must keep clear of level objects, flowers, seeds and other
+ * enemies. If no clear point turns up, nothing spawns and the attempt is repeated after a short
+ * pause. Enemies add themselves through Register and remove themselves through Unregister, which
+ * also restarts the delay.
  */
 using Bralerix;
 using System;
@@ -24,6 +27,13 @@
         private float _maxSpawnDelay;
         private float _spawnRadius;
 
+        // Horizontal distance a new enemy keeps from anything already on the ground.
+        private const float SPAWN_CLEARANCE = 2f;
+        // Number of points drawn before a spawn attempt is given up.
+        private const int SPAWN_TRIES = 30;
+        // Pause before a spawn attempt that found no clear point is repeated.
+        private const float SPAWN_RETRY_DELAY = 0.5f;
+
         private List<Enemy> _enemies;
 
         private Bralerix.Timer _initialSpawnDelayTimer;
@@ -58,11 +68,18 @@
                     break;
             }
             _spawnDelayTimer = new Bralerix.Timer(_maxSpawnDelay);
-            // The timer is finished at once, so the first spawn follows right after the initial
-            // two-second delay.
+            // The timer is finished at once, so the first spawn attempt follows right after the
+            // initial two-second delay.
             _spawnDelayTimer.FinishNow();
 
             gameObject.SetActive(true);
+        }
+
+        // Picks a point evenly over the disc of the spawn radius on the ground plane.
+        private Vector3 RandomSpawnPoint()
+        {
+            Vector2 point = UnityEngine.Random.insideUnitCircle * _spawnRadius;
+            return new Vector3(point.x, 0f, point.y);
         }
 
         public void Clear()
@@ -98,6 +115,15 @@
             return false;
         }
 
+        // A point is free when no level object, flower, seed or enemy lies within radius of it.
+        private bool IsPositionFree(Vector3 position, float radius)
+        {
+            return !LevelManager.Instance.HasObjectInRange(position, radius) &&
+                !FlowerManager.Instance.HasObjectInRange(position, radius) &&
+                !SeedManager.Instance.HasObjectInRange(position, radius) &&
+                !HasObjectInRange(position, radius);
+        }
+
         public void Register(Enemy enemy)
         {
             if (enemy == null)
@@ -132,6 +158,23 @@
             }
         }
 
+        // Draws up to SPAWN_TRIES points and returns the first one that is clear. Every point that
+        // is returned has been checked.
+        private bool TryFindSpawnPosition(out Vector3 position)
+        {
+            for (int i = 0; i < SPAWN_TRIES; ++i)
+            {
+                position = RandomSpawnPoint();
+                if (IsPositionFree(position, SPAWN_CLEARANCE))
+                {
+                    return true;
+                }
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
+
         protected void Awake()
         {
             Instance = this;
@@ -151,34 +194,28 @@
 
                 if (_spawnDelayTimer.IsComplete && EnemyCount < _maxEnemies)
                 {
-                    // The delay shrinks as enemies fill up. With a cap of 4 and a 4-second delay,
-                    // 0 enemies give 4 s, 1 gives 0.75 × 4 = 3 s and 3 give 1 s.
-                    float normal = 1f - (EnemyCount / _maxEnemies);
-                    _spawnDelayTimer = new Bralerix.Timer(normal * _maxSpawnDelay);
-
-                    // Picks a point within the spawn radius on the ground plane.
-                    Vector3 position = UnityEngine.Random.insideUnitSphere * _spawnRadius;
-                    position.y = 0f;
-
-                    const float radius = 2f;
-                    const int tries = 30;
-                    // A free point stays unchanged for the remaining tries, so the first free roll
-                    // is kept. If all 30 rolls are blocked, the last one is used anyway.
-                    for (int i = 0; i < tries; ++i)
-                    {
-                        if (LevelManager.Instance.HasObjectInRange(position, radius) ||
-                            FlowerManager.Instance.HasObjectInRange(position, radius) ||
-                            SeedManager.Instance.HasObjectInRange(position, radius) ||
-                            HasObjectInRange(position, radius))
-                        {
-                            position = UnityEngine.Random.insideUnitSphere * _spawnRadius;
-                            position.y = 0f;
-                        }
-                    }
-
-                    Instantiate(_shooterPrefab, position, Quaternion.identity);
-                }
-            }
+                    TrySpawn();
+                }
+            }
+        }
+
+        // Places one enemy if a clear point is found. Only a successful spawn starts the regular
+        // delay; a failed attempt waits SPAWN_RETRY_DELAY and tries again.
+        private void TrySpawn()
+        {
+            Vector3 position;
+            if (!TryFindSpawnPosition(out position))
+            {
+                _spawnDelayTimer = new Bralerix.Timer(SPAWN_RETRY_DELAY);
+                return;
+            }
+
+            // The delay shrinks as enemies fill up. With a cap of 4 and a 4-second delay,
+            // 0 enemies give 4 s, 1 gives 0.75 × 4 = 3 s and 3 give 1 s.
+            float normal = 1f - (EnemyCount / _maxEnemies);
+            _spawnDelayTimer = new Bralerix.Timer(normal * _maxSpawnDelay);
+
+            Instantiate(_shooterPrefab, position, Quaternion.identity);
         }
     }
 }
